While an EJ1914 target system config is still running its base constructor, its online viewer reads as null, even when the project node is already known. Any base code that asks for the viewer that early gets nothing to work with. Cloning a config also always builds a fresh viewer, only to replace it with the source's.

The viewer should be available as soon as the config has its project node, and should stay the same object once construction finishes. A clone should take over its source's viewer and CRC state without building a spare one of its own accord. Existing constructor calls must keep working.

Both public constructors assign mOnlineViewEJ1914 in their bodies, and in C# a constructor body runs only after the base constructor has returned. OnlineViewer is an override that simply returns that field. If anything in the base constructor reads the property, it reaches this override and finds the field still at its null initializer. The existing comment in the file-based constructor admits as much, so the gap is known and unresolved.

Clone has a related awkwardness. It goes through the public file-based constructor, which always creates a view for the copy, then copies the CRC values and finally overwrites the copy's view with the source's. The shared view is the intended result; the view created on the way there serves nobody. Whatever the view's constructor does with the project node is therefore done once more per clone for no benefit.

The cause in both cases is that creating the view is tied to the constructor body instead of to the need for it. So I want one small helper, EnsureOnlineView, which creates the view only if the field is still null. The property calls it when a project node is present, and both public constructors call it unconditionally at the end. Whichever comes first builds the view, and the other finds it in place.

I considered making the view purely on demand and dropping the constructor calls. That looks simpler, but it changes two things. With a null project node, today's constructors still leave a view behind, whereas a getter guarded on the node would return null forever. And Clone would have to force creation on the source before sharing, or source and copy could each build their own later. Keeping the constructor calls avoids both, since a fully built config always has its view.

The guard in the getter matters because I don't know at which point the base constructor stores mSafetyProjectNode. If the property is read before that, building the view would pass null to it and then keep that view for good, because the constructor body would see a non-null field and leave it alone. With the guard, such a very early read still returns null, as it does now, and the view is built later with the real node. This is also why the task only promises the viewer once the node is known.

Take a config built from a path, a document and a node N, with the base constructor reading OnlineViewer after N is stored. Under the present lines that read gives null, and the body then creates a view V1 that later reads return. Under the new lines the early read creates V1 with N, the body finds the field set and does nothing, and later reads return the same V1. If nobody reads early, the body creates V1 just as it does now. The field's null initializer is safe here: C# runs field initializers before the base constructor, so it cannot wipe a view created during it. That is subtle enough to deserve a comment at the field.

For cloning I add a private constructor that takes the source config, passes its file path, XML document and project node to the same base constructor as before, then takes over the view and the three CRC values. If the source holds V1, the present Clone creates V2 in the copy and then replaces it with V1; the new one assigns V1 directly. I set the view before the CRC values so that, should the ProjectCrc setter look at OnlineViewer, it already gets the shared one. Being private, the new constructor adds no overload for outside callers, and the handler that creates these configs either from path, document and node or from the node alone compiles unchanged.

One limit remains. If the base constructor reads OnlineViewer while a copy is being built, the getter does create a temporary view for the copy, because the source's view cannot be handed over until the base constructor has returned. The private constructor then replaces it, so the copy still ends up sharing V1. If base code were to hold on to the view it read at that moment, it would keep the temporary one. That still has to be checked in the base classes; today the same read would hand it null.

The other thing to check is whether the view's own constructor ever reaches back to this config's OnlineViewer. The field is assigned only once that constructor returns, so such a call would now try to create a second view where it previously got null. I think this is unlikely, since the view receives only the project node, but it is worth confirming before relying on it.

Tests should pin down that OnlineViewer is non-null after either public constructor and returns the same object on repeated reads. A clone should return the very same viewer as its source and an equal ProjectCrc. A null project node should still leave a viewer once construction has finished, provided the base constructor accepts one. The early read is harder to reach from outside, but if some base constructor path does read the viewer, a test should check that what it receives is the object the finished config returns.

@@ -1,8 +1,9 @@
 /*
  * Adds the EJ1914 variant of the EK1960-based logic and I/O configuration, replacing only the
- * online viewer. A private online view that only forwards its constructor is created in each
- * constructor body and returned by OnlineViewer. Clone shares that view with the copy and carries
- * over the CRC values.
+ * online viewer. A private online view that only forwards its constructor is created on the first
+ * read of OnlineViewer that finds a project node, which may fall inside the base constructor, or
+ * else in the constructor body. Clone uses a private constructor that shares the existing view
+ * with the copy and carries over the CRC values.
  */
 using System.Xml;
 
@@ -42,9 +43,8 @@
         public TargetSystemConfigEJ1914(string fileName, XmlDocument xmlDoc, SafetyProjectNode spn)
             : base(fileName, xmlDoc, spn)
         {
-            // Created after the base constructor, so OnlineViewer returns null if it is read
-            // during base construction.
-            mOnlineViewEJ1914 = new OnlineViewEJ1914(mSafetyProjectNode);
+            // A view that OnlineViewer already built during base construction is kept.
+            EnsureOnlineView();
         }
 
         /// <summary>
@@ -55,7 +55,23 @@
             : base(spn)
         {
             // Matches the file-based constructor, so both paths leave the online view set.
-            mOnlineViewEJ1914 = new OnlineViewEJ1914(mSafetyProjectNode);
+            EnsureOnlineView();
+        }
+
+        /// <summary>
+        /// Builds the copy that is returned by Clone
+        /// </summary>
+        /// <param name="source">config to take the file, project node, online view and CRCs from</param>
+        private TargetSystemConfigEJ1914(TargetSystemConfigEJ1914 source)
+            : base(source.FilePath, source.XmlDocument, source.mSafetyProjectNode)
+        {
+            // Replaces any view that was built while the base constructor ran, so both instances
+            // share the view of the source.
+            mOnlineViewEJ1914 = source.mOnlineViewEJ1914;
+            // Set after the base constructor, so the copy starts with the CRC state of the source.
+            mIntOnlineProjectCRC = source.mIntOnlineProjectCRC;
+            ProjectCrc = source.ProjectCrc;
+            mIntOfflineProjectCRC = source.mIntOfflineProjectCRC;
         }
 
         #endregion ctor...
@@ -63,19 +79,8 @@
         #region public interface...
         public override object Clone()
         {
-            // The copy is built from the same file path, XML document and project node through the
-            // file-based constructor.
-            TargetSystemConfigEJ1914 tSCEJ1914 = new TargetSystemConfigEJ1914(FilePath, XmlDocument, mSafetyProjectNode);
-            // The CRC fields and ProjectCrc are copied after construction, so the copy starts with
-            // this instance's CRC state.
-            tSCEJ1914.mIntOnlineProjectCRC = mIntOnlineProjectCRC;
-            tSCEJ1914.ProjectCrc = ProjectCrc;
-            tSCEJ1914.mIntOfflineProjectCRC = mIntOfflineProjectCRC;
-            // Replaces the copy's own online view with this one, so both instances share it.
-            tSCEJ1914.mOnlineViewEJ1914= mOnlineViewEJ1914;
-
-
-            return tSCEJ1914;
+            // The private constructor takes over the online view instead of creating another one.
+            return new TargetSystemConfigEJ1914(this);
         }
         #endregion public interface...
 
@@ -83,11 +88,30 @@
         public override TargetSystemConfig.OnlineViewSafetyPLC OnlineViewer
         {
             // Returns the EJ1914 view in place of the base viewer.
-            get { return mOnlineViewEJ1914; }
+            get
+            {
+                // May be read during base construction. Until the project node is stored, nothing
+                // is built here, so that no view without a node is kept.
+                if (mSafetyProjectNode != null)
+                {
+                    EnsureOnlineView();
+                }
+                return mOnlineViewEJ1914;
+            }
+        }
+
+        private void EnsureOnlineView()
+        {
+            if (mOnlineViewEJ1914 == null)
+            {
+                mOnlineViewEJ1914 = new OnlineViewEJ1914(mSafetyProjectNode);
+            }
         }
         #endregion internal helper property...
 
         #region Member variables
+        // Field initializers run before the base constructor, so this null does not overwrite a
+        // view that was built during base construction.
         OnlineViewEJ1914 mOnlineViewEJ1914 = null;
         #endregion Member variables
     }
